When the oxygen mask is dragged and let go anywhere other than over the patient's face, it jumps straight back to its starting spot on the same frame. For a children's care game this looks abrupt and reads like a glitch rather than the mask "going home". We want an optional, adjustable glide back to the start position, set per mask from the inspector, with the hint hand reappearing once the mask has arrived. Scenes that do not opt in must keep today's instant snap back exactly as it is.

Today the release handling is a single block: when the touch phase is Ended and `detected` is set, it clears `detected`, writes `initialPosition` into the transform and, if `isHandOn` is true, reactivates `hand`. Everything happens in one frame, so a mask dropped far from the face vanishes from under the finger and reappears at its start. The drag itself is smooth, because the transform follows the touch every frame, and that makes the jump on release stand out.

There is nothing the scene can tune here. The only public instance fields are the three GameObject references, and the snap is hard-coded. The missing piece is a designer-facing option that controls how the mask gets back, with the current instant return as the default so existing scenes and the test setup, which assigns only `forOxygenMask`, `swet` and `hand`, behave exactly as they do now.

I will add a public `returnSpeed` in world units per second, defaulting to 0, plus a private `isReturning` flag. On release, if `returnSpeed` is greater than zero the mask only sets `isReturning`. Otherwise it finishes the return right away. The test is `returnSpeed > 0f` rather than a non-zero check because `Vector3.MoveTowards` with a negative step moves away from the target, and a negative value typed into the inspector would push the mask off screen. So anything at or below zero means snapping.

The glide needs per-frame movement, and the file already drives everything from `Update`. The glide code goes near the top of `Update`, after the sweat block and before the touch check. The touch block only runs while `Utility.isTouched()` is true and `UltraSoundAnim.isBabyDialogOn` is false. If the glide lived inside it, the mask would freeze mid-air as soon as the finger lifted, which is exactly when the glide starts. Each frame it calls `MoveTowards(position, initialPosition, returnSpeed * Time.deltaTime)`. `MoveTowards` lands exactly on the target instead of overshooting, so comparing the position to `initialPosition` reliably detects arrival. I considered a lerp toward the start, but it never quite arrives and gives a speed that depends on distance. A constant speed is easier for a designer to reason about.

Three places must end a return the same way: the instant path on release, arrival at the end of a glide, and one more case covered below. Each of them sets the position, clears `isReturning` and restores the hand if `isHandOn`. I will put that in a small private `FinishReturn` helper. With `returnSpeed` at 0 the release path then does exactly what it does today: position to `initialPosition`, then `hand.SetActive(true)` only when `isHandOn`. The one addition, clearing `isReturning`, is a no-op there.

The hint hand now comes back when the mask reaches its start, not on the release frame. The hand points at the mask's resting place, so showing it while the mask is still travelling would point at nothing. The comment in the Began branch says the hand is "shown again on release", which becomes false, so I will reword it. The release comment also says the object is put at its initial position, and it needs to mention the glide.

A player may grab the mask again while it is gliding. The Began branch already tests `Physics2D.OverlapPoint` against the mask's collider at its current position, so a tap on the moving mask hits it. The offset is computed from the current transform, so the pickup is seamless. I only need to clear `isReturning` there. Otherwise the glide and the drag would both write the transform on the same frame, and the glide code runs first, so the mask would stutter. The hand is already hidden during a glide, so calling `hand.SetActive(false)` again is harmless.

The overlap test against `forOxygenMask` only runs while `detected` is true. A mask gliding back across the face therefore does not attach by accident, and attaching still needs a deliberate drag. That is the behaviour I want, and it needs no extra guard. The overlap branch itself is unchanged. It resets the position and deactivates the object while `detected` is true, and `isReturning` is always false at that point.

The third case is deactivation mid-glide. `OxygenMaskAnim` and other scripts toggle objects around this one, and if the mask were disabled while gliding it would pick up half-way when re-enabled. `OnEnable` already resets the static flags, so it will also call `FinishReturn` when `isReturning` is still set. On the very first enable `isReturning` is false, so `OnEnable` does not touch `hand` before the references are guaranteed to be wired. That matters for the test helper, which probably assigns fields after adding the component.

Two examples. With `returnSpeed` = 0 and the mask released 2 units from its start, today's code and the new code both put it at `initialPosition` on the Ended frame and show the hand if `isHandOn`. With `returnSpeed` = 5 and frames of 0.02 seconds, the new code moves the mask 0.1 units per frame, reaches the start after 20 frames (about 0.4 seconds), and shows the hand on that last frame. Today the same release would snap.

Tests should check three things. A default mask released away from the face is at `initialPosition` right after release, with the hand active when it was shown before. A mask with a positive `returnSpeed` is not yet at the start after one frame, and is there, with the hand active, after enough frames. A mask disabled and re-enabled mid-glide sits at `initialPosition` with `isReturning` cleared. A fourth case is worth pinning: touching the mask mid-glide stops the glide and the mask follows the finger.

@@ -15,6 +15,15 @@
     /// Records that the hand object was shown, so an abandoned drag brings it back.
     /// </summary>
     bool isHandOn;
+    /// <summary>
+    /// Set while the mask glides back to initialPosition after a drag that missed the target.
+    /// </summary>
+    bool isReturning;
+    /// <summary>
+    /// Speed, in world units per second, at which a released mask glides back to its initial
+    /// position. Zero or below keeps the old behaviour of snapping back on the release frame.
+    /// </summary>
+    public float returnSpeed = 0f;
     public static bool isMaskOn = false;
     public static bool isSwetOn;
     public GameObject forOxygenMask,swet,hand;
@@ -25,6 +34,12 @@
     {
         isMaskOn = false;
         isSwetOn = false;
+        // A glide that was cut short by deactivation is completed at once, so the mask never
+        // resumes from a half-way point.
+        if (isReturning)
+        {
+            FinishReturn();
+        }
     }
 
     void Awake()
@@ -39,6 +54,20 @@
         
     }
 
+    /// <summary>
+    /// Puts the mask back at its initial position, ends any glide and shows the hand again if
+    /// it had been shown before the drag.
+    /// </summary>
+    void FinishReturn()
+    {
+        isReturning = false;
+        gameObject.transform.position = initialPosition;
+        if (isHandOn)
+        {
+            hand.SetActive(true);
+        }
+    }
+
     void Update()
     {
         // The flag is cleared on the frame it is seen, so the objects are switched on once per
@@ -49,6 +78,19 @@
             hand.SetActive(true);
             isHandOn = true;
             isSwetOn = false;
+        }
+
+        // The glide back runs every frame, independent of touches, so it also completes while
+        // the baby dialog blocks input. The target is not checked here, so passing over it
+        // does not attach the mask.
+        if (isReturning)
+        {
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, initialPosition,
+                returnSpeed * Time.deltaTime);
+            if (gameObject.transform.position == initialPosition)
+            {
+                FinishReturn();
+            }
         }
 
         // Touches are ignored while UltraSoundAnim.isBabyDialogOn is set.
@@ -63,9 +105,11 @@
                 if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()))
                 {
                     offset = new Vector2(gameObject.transform.position.x - Utility.getPositionVector2().x, gameObject.transform.position.y - Utility.getPositionVector2().y);
-                    // The hand is hidden during the drag and shown again on release only if
-                    // isHandOn is still true.
+                    // The hand is hidden during the drag and shown again once the mask is back at
+                    // initialPosition, only if isHandOn is still true. A mask caught mid-glide is
+                    // simply picked up from where it is.
                     hand.SetActive(false);
+                    isReturning = false;
                     detected = true;
                 }
             }
@@ -90,17 +134,21 @@
                     detected = false;
                 }
             }
-            // on release put object at its initial position and disable detected for it
+            // on release send the object back to its initial position and disable detected for it;
+            // with a positive returnSpeed it glides there instead of jumping
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
             {
 
                 if (detected)
                 {
                     detected = false;
-                    gameObject.transform.position = initialPosition;
-                    if (isHandOn)
+                    if (returnSpeed > 0f)
                     {
-                        hand.SetActive(true);
+                        isReturning = true;
+                    }
+                    else
+                    {
+                        FinishReturn();
                     }
                 }
             }
